Inserting or updating a clearable-field definition stores it even when its name is missing, unless the caller remembers to run the name check first, and a name of only spaces passes that check. Definitions without a usable name must be refused with the existing business error.

InsertClearableFields and UpdateClearableFields go straight to creating a connection and never look at the name. The rule that a definition needs a name lives only in CheckClearableFields, and the header comment says outright that callers have to run it themselves. One forgotten call is therefore enough to store a nameless definition. The check has a gap of its own: it uses string.IsNullOrEmpty, so a name made of spaces counts as filled in, although its message asks for the name to be filled.

I want both writes to call CheckClearableFields as their first statement, and the check to use string.IsNullOrWhiteSpace. Leaving the duty with callers and only tightening the check would keep the forgotten-call problem. Repeating the condition inside each write would give the rule several homes. Calling the check ahead of the using block means a refused definition costs no connection and no transaction. The method stays public with the same signature, so a caller that already runs it merely has the same test done twice.

Take a Name of "" passed to InsertClearableFields. Today the method creates and opens a connection and carries on; with the change it throws BusinessException with the existing message before any connection exists. Take a Name of "   " passed to CheckClearableFields. Today IsNullOrEmpty is false and nothing is thrown; afterwards the same exception is raised. A name such as " Total " still passes and is not trimmed.

One consequence callers can notice is that a definition already saved with a blank name can no longer be updated until it is given a real one, which I think is right. Screens that save definitions probably handle BusinessException already, but that still has to be checked. The factory creates the service with no arguments, and that is unaffected. Tests should pin null, empty and space-only names for the check and both writes, and confirm that no connection is requested on refusal. The comments describing the old division of duty need to change too.

@@ -3,8 +3,8 @@
  * from the shared DatabaseContext provider and passes the work to the ClearableField DAO. Reads
  * hand the DAO an unopened connection and use no transaction. Writes open the connection, start a
  * transaction, bind the DAO to it and commit. UpdateClearableFields also refreshes the output
- * cache. CheckClearableFields is a separate check that callers must run themselves, because no
- * write method here calls it.
+ * cache. Insert and update run CheckClearableFields before they create a connection, so neither
+ * stores a definition without a usable name. Callers may also run the check on its own.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.Core.Service;
@@ -42,10 +42,12 @@
 
     /// <summary>
     /// If the DAO throws, CommitTransaction is never reached. The exception then leaves the using
-    /// block, which disposes the connection.
+    /// block, which disposes the connection. A definition that fails CheckClearableFields is
+    /// refused before any connection is created.
     /// </summary>
     public void InsertClearableFields(ClearableFields cfc)
     {
+        CheckClearableFields(cfc);
         using (IDbConnection connection = DatabaseContext.Instance.Provider.CreateConnection((string) null))
         {
             DatabaseContext.Instance.Provider.OpenConnection(connection);
@@ -68,8 +70,12 @@
         }
     }
 
+    /// <summary>
+    /// A definition that fails CheckClearableFields is refused before any connection is created.
+    /// </summary>
     public void UpdateClearableFields(ClearableFields cfc)
     {
+        CheckClearableFields(cfc);
         using (IDbConnection connection = DatabaseContext.Instance.Provider.CreateConnection((string) null))
         {
             DatabaseContext.Instance.Provider.OpenConnection(connection);
@@ -84,12 +90,11 @@
     }
 
     /// <summary>
-    /// Throws BusinessException when Name is null or empty. A name made only of spaces passes this
-    /// check.
+    /// Throws BusinessException when Name is null, empty or made only of white space.
     /// </summary>
     public void CheckClearableFields(ClearableFields cfc)
     {
-        if (string.IsNullOrEmpty(cfc.Name))
+        if (string.IsNullOrWhiteSpace(cfc.Name))
             throw new BusinessException("O nome da definição de limpeza de campos deve estar preenchido");
     }
 }
